The reward list's scroll buttons step from where the last button press aimed, not from where the list actually is. After the player drags the list by hand, the next press snaps back near the old spot instead of moving two rows from the current view. The upper limit also assumes one node per grid row, so a grid laid out in several columns can scroll into empty space. Pressing the up button after the panel has been closed throws. Both buttons should move two rows from the visible position and stay within the range the list really fills.

The two scroll buttons share one pattern. Each reads `sPane.target`, which is the SpringPanel's destination, adds or subtracts two rows (`grid.cellHeight * 2`), clamps the result, writes it back as the new target and enables the spring. `ScorllDown` clamps only at 0. `ScrollUp` clamps only at `maxY`, which is `grid.cellHeight * rankItemList.Length - panel.finalClipRegion.w`, floored at 0 and cast to int.

The starting point is the problem. `sPane.target` is only correct while the spring is running or right after it has settled from a button press. The list can also be dragged, and an NGUI scroll view moves the panel's local position directly when dragged. The SpringPanel is probably only involved again when the drag overshoots and the view restricts itself back within bounds. After an ordinary drag inside the bounds, the target still holds wherever the last button press sent it, and `DragPanel.localPosition` holds where the list actually is.

Take cellHeight 100, 20 rows and a 600-high clip, so the highest offset is 20 × 100 − 600 = 1400. The player presses up twice: the target becomes 400, the spring settles there and disables itself. The player then drags down the list to 1000. Today `ScrollUp` computes 400 + 200 = 600, and the list springs back 400 units toward the top instead of moving on. `ScorllDown` computes 200 and jumps back even further. After the change the start is the real position 1000, so up gives 1200 and down gives 800, two rows from what the player sees.

I still want quick repeated presses to add up. If the player taps up three times while the first spring is still moving, each tap should build on the previous target, not on an intermediate position. So the start depends on `sPane.enabled`. While the spring is running, its target is the intended position and I use it. Once it has stopped, the panel's `localPosition.y` is correct and I use that. SpringPanel turns itself off when it arrives, so at rest the two values match after a button move, and they differ only after a hand drag, which is exactly the case to fix.

The limit has two further weaknesses. First, it multiplies the cell height by the number of nodes, which is only right when every node has its own row. A UIGrid with `maxPerLine` set lays nodes out differently. In the horizontal arrangement, rows fill left to right and there are ceil(count / maxPerLine) rows. In the vertical arrangement, columns fill top to bottom and a column holds at most `maxPerLine` nodes, so there are min(count, maxPerLine) rows. With 20 rewards in a horizontal grid two nodes wide, the real content is 10 rows, so the highest offset is 1000 − 600 = 400. Today `ScrollUp` allows 1400 and can scroll the whole visible area into blank space. With `maxPerLine` at 0 the grid is a single line in its arrangement direction. I keep today's node count in that case, so the usual one-column list gives the same limit as now.

Second, `rankItemList` is set to null by `DestroyRankItem`, which `OnClose` calls. A press that reaches `ScrollUp` after close, or before any `ShowPage`, dereferences `.Length` on null. I count the rows from the array when it exists and treat a missing array as zero rows, which gives a highest offset of 0. That is not a separate guard: the row count is what the limit needs, and an empty list really has nothing to scroll.

Both limits should apply to both buttons. Today `ScorllDown` never looks at the upper bound. If the list was dragged past its end and let go at a moment when the spring is not running, a down press that starts from the real position could still land above the highest offset. `ScrollUp` has the same gap with a position above the top. Clamping every target to the range from 0 to the highest offset keeps both directions consistent, so one helper that clamps and starts the spring serves both buttons.

I also drop the int cast on the limit. `finalClipRegion.w` is a float, and truncating it can make the highest offset a fraction short of the true end. For example, a 600.5-high clip with 20 rows gives 1399 today instead of 1399.5. Keeping the value as a float costs nothing, and the target is a Vector3 anyway.

For the x and z components of the new target I start from the panel's current local position rather than the old target. In a vertical list they do not change, and at rest they match the target anyway. Using the position keeps everything the new target is built from in one coordinate source.

I considered another approach: snap the position back into `sPane.target` at the end of every drag. That would need a hook into the scroll view's drag events, which this panel does not have, and it would still leave the column and null problems. Reading the real position at the moment of the press needs nothing from outside the panel.

Where the old behaviour was correct, the new behaviour matches it. When the list is at rest where the last press left it, position and target are equal, so an up press from 200 with cellHeight 100 still sets 400, and a down press from 400 still sets 200. The top clamp at 0 and the end clamp at total height minus clip height are unchanged for a single-column grid with an integral clip height. The buttons still end by enabling the spring, so the list still glides to its target rather than jumping.

The field comment on `rankItemList` says its length sets ScrollUp's upper limit. After the change, the row count derived from it limits both buttons, and a missing array means no scroll room. I update that comment, and I replace the comments in both button methods so they describe starting from the real position and clamping in both directions.

A test should pin down several cases. Up then down from rest gives 400 and then 200, as today. After setting `DragPanel.localPosition.y` to 1000 with the spring disabled, an up press targets 1200 and a down press targets 800. Three quick up presses while the spring runs target 600. A horizontal grid with `maxPerLine` 2 and 20 nodes never gets a target above 400. `ScrollUp` after `OnClose` leaves the target at 0 and does not throw.

@@ -29,7 +29,8 @@
     public Transform DragPanel;
     public UIGrid grid;
     /// <summary>
-    /// Nodes from the last ShowPage; the array's length also sets ScrollUp's upper limit.
+    /// Nodes from the last ShowPage. The grid rows they fill set how far the scroll buttons may
+    /// move the list; with no nodes there is no room to scroll.
     /// </summary>
     private GameObject[] rankItemList;
     private UIPanel panel;
@@ -138,27 +139,66 @@
     }
 
     public void ScorllDown() {
-        // Each press moves the spring target two rows, e.g. 200 when cellHeight is 100, and is
-        // clamped at 0 at the top of the list.
-        Vector3 pos =  sPane.target- new Vector3(0,grid.cellHeight * 2, 0);
-        if (pos.y < 0) {
-            pos.y = 0;
-        }
+        // Each press moves the list two rows back toward the top, e.g. from 400 to 200 when
+        // cellHeight is 100, starting from where the list really is. The result stays between 0
+        // and the highest scroll offset.
+        MoveScrollTo(GetScrollStart() - grid.cellHeight * 2);
+    }
+
+    public void ScrollUp() {
+        // Each press moves the list two rows further down the rewards, e.g. from 200 to 400 when
+        // cellHeight is 100, starting from where the list really is. The result stays between 0
+        // and the highest scroll offset.
+        MoveScrollTo(GetScrollStart() + grid.cellHeight * 2);
+    }
+
+    /// <summary>
+    /// Where a scroll button press starts from. While the SpringPanel is still moving, its target
+    /// is where the list is headed, so quick repeated presses add up. Once it has stopped, or the
+    /// list was dragged by hand, the panel's own position is where the list is; the target may
+    /// still hold the end of an older button move.
+    /// </summary>
+    private float GetScrollStart() {
+        if (sPane.enabled) {
+            return sPane.target.y;
+        }
+        return DragPanel.localPosition.y;
+    }
+
+    /// <summary>
+    /// Rows the grid lays the reward nodes out in. A horizontal grid with maxPerLine fills rows
+    /// of that many nodes; a vertical one fills columns of at most that many rows. With no
+    /// maxPerLine every node has its own row. With no nodes there are no rows.
+    /// </summary>
+    private int GetRowCount() {
+        int count = rankItemList == null ? 0 : rankItemList.Length;
+        int perLine = grid.maxPerLine;
+        if (count == 0 || perLine <= 0) {
+            return count;
+        }
+        if (grid.arrangement == UIGrid.Arrangement.Horizontal) {
+            return (count + perLine - 1) / perLine;
+        }
+        return Mathf.Min(count, perLine);
+    }
+
+    /// <summary>
+    /// Highest scroll offset: the total row height minus the visible clip height, e.g. 20 rows ×
+    /// 100 − 600 = 1400. Rows that all fit in the clip region leave no room to scroll: the highest
+    /// offset is 0.
+    /// </summary>
+    private float GetMaxScrollY() {
+        return Mathf.Max(0, grid.cellHeight * GetRowCount() - panel.finalClipRegion.w);
+    }
+
+    /// <summary>
+    /// Sends the list toward the given scroll offset, kept between 0 and the highest offset.
+    /// </summary>
+    private void MoveScrollTo(float y) {
+        Vector3 pos = DragPanel.localPosition;
+        pos.y = Mathf.Clamp(y, 0, GetMaxScrollY());
         sPane.target = pos;
         // Enabling the SpringPanel starts its move toward the new target.
-        sPane.enabled = true;
-    }
-
-    public void ScrollUp() {
-        Vector3 pos = sPane.target + new Vector3(0,grid.cellHeight * 2, 0);
-        // Highest scroll offset is the total row height minus the visible clip height, e.g. 20
-        // rows × 100 − 600 = 1400.
-        // Rows that all fit in the clip region leave no room to scroll: the highest offset is 0.
-        int maxY = (int)Mathf.Max(0, grid.cellHeight * rankItemList.Length - panel.finalClipRegion.w);
-        if (pos.y > maxY) {
-            pos.y = maxY;
-        }
-        sPane.target = pos;
         sPane.enabled = true;
     }
 
